Saving the hall is supposed to always end with the host app hearing either SaveOk or SaveFailure. Today that only holds once the request is actually sent. If gathering the textures and furniture, or building the request from the hall's data, throws, no result is reported. This can happen with a missing id or expoId, or JSON that cannot be read. The app is then left waiting on a save that silently died. A failure while preparing the save should reach the app as SaveFailure with the reason, and no change flag should be cleared.

DataSave runs the two preparation handlers, "CycleAllChild" and "CreateJson", through the event table and then starts the PostHall coroutine. PostHall builds the request from the current data before its first yield. That means the pictures list with frame ids, the hall dictionary filled from BasisData["id"] and BasisData["expoId"], and the deserialized ModelJson and FurnitureJson. Only after the WWW request returns does it set the static error, clear the change flags on success, and call ReportMobile.

Everything before the yield can throw. The BasisData indexer throws if either key is absent. ToolFile.JsonDeserializeDics and JsonDeserializeList probably throw on malformed or null JSON. The two handlers are code from elsewhere and can fail on their own. When one of the handlers throws, the exception escapes DataSave into whoever raised the "DataSave" event, and the coroutine is never started. When the building code throws, the exception ends the coroutine early; Unity logs it and carries on. In both cases ReportMobile is never reached, so neither SaveOk nor SaveFailure is sent. This contradicts the class summary's promise that the host hears the result either way.

A second effect follows from error being static. It still holds the outcome of the previous save. Any later ReportMobile call would report that stale outcome. The SaveData.ReportMobile() call made elsewhere in the program is one such call, and it could announce SaveOk for a save that never happened.

My fix is to move everything that can fail before the request into code that runs synchronously inside DataSave, under one try/catch. I split the body building out of PostHall into a private method, BuildHallBody, that returns the UTF-8 bytes. DataSave calls the two handlers and BuildHallBody inside the try. On an exception it logs it, sets error to the exception's message, calls ReportMobile and returns without starting the coroutine. Otherwise it passes the bytes to PostHall, which now only logs the URL, sends, waits and handles the response as before.

I split the method rather than wrapping the code inside PostHall because C# does not allow a yield return inside a try block that has a catch clause. A catch around code that sits before the yield inside the iterator would work, but it would split the coroutine into awkward halves. Building the body eagerly keeps the order the same as today. StartCoroutine already ran PostHall synchronously up to its first yield, so the body was always built right after the handlers within the DataSave call. I write System.Exception in full instead of adding using System, so nothing else in the file can become ambiguous with UnityEngine's names.

Edge cases. On a build failure the change flags are left alone, which is right because nothing reached the server. error is set to the exception's message, which is non-null, so ReportMobile takes the SaveFailure branch. An empty message would still count as a failure, since only null counts as success. If the lookup of "Initialize" itself is what fails, ReportMobile will fail the same way and rethrow from the catch. That is no worse than today, and there is no way to reach the host in that case anyway.

Two things visibly change. A handler exception no longer propagates out of DataSave to the event's raiser; it now becomes a SaveFailure. A later standalone ReportMobile call reports that failure instead of an older result. The request body and URL stay exactly the same: the same keys, the "null" frame id string, and the same encoding. So the server protocol does not move.

Take a BasisData without "expoId". Today hall.Add("expoId", ...) throws inside the coroutine, the host gets nothing, and error keeps whatever the last save left, possibly null. With the new lines BuildHallBody throws inside DataSave's try. error becomes the KeyNotFoundException message, SaveFailure carries that text, and IsChangeFW and the other flags stay true. For a well-formed hall both versions post the same bytes, and a successful response clears the four flags and sends SaveOk with PavilionID.

A test should pin down three things. First, a hall missing a BasisData key yields exactly one SaveFailure and no SaveOk. Second, the flags are untouched after such a failure. Third, a throwing "CreateJson" handler does not escape DataSave. A valid hall should still produce the same serialized body as before.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Saves the hall: its textures and furniture (through "CycleAllChild" and "CreateJson") and its
 /// pictures with their frames are posted to the server; a save that goes through clears the change
-/// flags. Either way the host app hears the result through ReportMobile.
+/// flags. Either way the host app hears the result through ReportMobile, also when gathering the
+/// data or building the request fails before anything is sent.
 /// </summary>
 public class SaveData : MonoBehaviour
 {
@@ -19,13 +20,28 @@
     public void DataSave(string str)
     {
         _dataClass = DataClass.Initialize();
-        InitInterface initInterface = GameObject.Find("Initialize").GetComponent<InitInterface>();
-        initInterface.eventHandler.EventTable["CycleAllChild"](str);
-        initInterface.eventHandler.EventTable["CreateJson"](str);
-        StartCoroutine(PostHall());
+        byte[] body;
+        try
+        {
+            InitInterface initInterface = GameObject.Find("Initialize").GetComponent<InitInterface>();
+            initInterface.eventHandler.EventTable["CycleAllChild"](str);
+            initInterface.eventHandler.EventTable["CreateJson"](str);
+            body = BuildHallBody();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            error = e.Message;
+            ReportMobile();
+            return;
+        }
+        StartCoroutine(PostHall(body));
     }
 
-    IEnumerator PostHall()
+    /// <summary>
+    /// Builds the request body from the hall's data: its pictures with their frames, textures and furniture.
+    /// </summary>
+    private byte[] BuildHallBody()
     {
         List<object> pictures = new List<object>();
         foreach (string artworkid in _dataClass.PicList)
@@ -41,8 +57,13 @@
         hall.Add("expoPosition", ToolFile.JsonDeserializeDics(_dataClass.ModelJson));
         hall.Add("furniturePosition", ToolFile.JsonDeserializeList(_dataClass.FurnitureJson));
         hall.Add("pictures", pictures);
+        return Encoding.UTF8.GetBytes(ToolFile.JsonSerialize(hall));
+    }
+
+    IEnumerator PostHall(byte[] body)
+    {
         Debug.Log(UrlPath.SaveUrl);
-        WWW www = new WWW(UrlPath.SaveUrl, Encoding.UTF8.GetBytes(ToolFile.JsonSerialize(hall)));
+        WWW www = new WWW(UrlPath.SaveUrl, body);
         yield return www;
         error = www.error;
         if (error == null)
